A label can only ever have one configuration. Saving one always creates a fresh etiquetas_modelo row, so setting up the same label for a second linguagem leaves two unrelated labels. Reading back is just as narrow: a lookup gives one row and leaves out linguagem and the label id.

Let a configuration be saved against a label that already exists, and let all configurations of one label be read back in a stable order with every etiqueta_config field the model carries. Both must work inside the caller's transaction. Saving a brand new label, the existing lookup and the error texts must behave as they do now.

The tables already allow what the class does not. An etiqueta_config row points at an etiquetas_modelo row and carries its own linguagem, so several configurations can hang from one label. The only way in, though, is InserirRegistro, and it starts by creating an etiquetas_modelo row every time. The relation is one to many in shape and one to one in practice.

The cause is the assignment right after the first insert. model.etiquetas_modelo_id receives the freshly generated id, whatever the model held before. A caller who fills in the id of an existing label therefore loses it without any error, and the configuration ends up under a label nobody asked for.

Take a label with id 7 and a model that has etiquetas_modelo_id 7 and a second linguagem. Under the present lines the first insert runs, and if the next identity is 8 the model's 7 becomes 8. The new configuration then points at 8, and label 7 still has only its old one. With InserirParaModelo the same model keeps 7, only the configuration insert runs, and etiqueta_config_id comes back filled on the model.

The tempting shortcut is to have InserirRegistro skip the first insert when etiquetas_modelo_id is already set. I reject it because it changes the meaning of a call that exists today. The configuration form calls InserirRegistro with a transaction, and if it ever reuses a model from an earlier save, that model holds an old id and currently gets a new label. A separate method makes the caller state the intent.

The second insert already takes everything it needs from the model, including etiquetas_modelo_id, so it can stand as a method of its own. I split InserirRegistro at the point between the two commands. The first half stores the new id on the model and then returns InserirParaModelo(model, Tran), which means there is a single statement writing etiqueta_config and no second copy to keep in step.

Where that call sits matters. If it were inside the try of InserirRegistro, a failure in the configuration insert would reach GeraMsgException twice, once in each method. Placing it after the catch means each failure is reported once and the exception goes on to the caller. Both handlers use the text that names AliquotaEcfDAO.InserirRegistro. That name is odd, and for a direct InserirParaModelo call it is not exact, but changing it would alter what existing users see when a save fails, so I leave it and say why in a comment.

The transaction passes through unchanged. InserirRegistro hands its Tran on, and the configuration command still assigns it before executing, so rolling back undoes both rows as before. Without a transaction, a failure in the second insert still leaves the first row behind, which the existing comment already describes. For InserirParaModelo there is just one row, so a failure leaves nothing half written.

Reading needs its own answer. LocalizarRegistro takes a query whose columns must come in a fixed order of four: id, linha, tamanho_descricao and descricao_quebra_linha. It maps the first row and leaves the other fields at their defaults, so linguagem and the label id are absent. Both the configuration form and the label form read through it, so widening that contract would risk queries that work now. I leave its code alone and only extend its description.

That description does need a warning. Its example filters on etiquetas_modelo_id alone, which is fine while a label has one configuration. Once there are two, such a query has no defined first row and may give either. Callers that filter this way should add linguagem or the id, or move to the list. I still have to check what the forms put in their queries before anyone starts adding second configurations through the screens.

For the list I use sSqlPadrao, which is the natural base but lacks tamanho_descricao and descricao_quebra_linha. I append both after linha, so the first four columns keep their positions. That care is deliberate: the class is partial, and another part could probably read this string by position. ListarPorModelo adds the filter and ORDER BY etiqueta_config_id, so the oldest identity comes first and the order does not depend on the plan.

With label 7 holding configurations 10 and 12, ListarPorModelo(7, Tran) gives two models in that order, each with etiquetas_modelo_id 7 and its own linguagem, linha, tamanho_descricao and descricao_quebra_linha. A four-column LocalizarRegistro query for the same label gives one model without linguagem. For a label with no configurations the list is empty rather than null, so a caller can loop over it directly.

The list takes a SqlTransaction because SqlClient refuses a command without one while its connection has a local transaction pending. A form that inserts and then wants to show the result before committing would hit exactly that. Passing null stays valid and means no transaction, the same convention the inserts follow.

Some limits stay. The list does not fill nome_etiqueta, because that lives in etiquetas_modelo and I do not want to join on a key column whose name I have not confirmed. InserirParaModelo does not check for an existing configuration with the same linguagem, nor that the label id is real; a foreign key probably covers the latter, but that needs checking in the database. The readers use GetInt32 and GetString directly, so a NULL in one of those columns throws, and because the whole list is read in one pass, one such row fails the entire call.

Tests against a database should pin down four things. InserirRegistro still creates one row in each table and sets both ids, and a rollback removes both. InserirParaModelo leaves the etiquetas_modelo count alone and keeps the id it was given. ListarPorModelo returns only the requested label's rows, in id order and with all six columns mapped, including inside an open transaction. Finally, a forced failure in the configuration insert during InserirRegistro should produce a single error message with the present text.

@@ -1,11 +1,14 @@
 /*
- * Stores label configurations. An insert creates an etiquetas_modelo row and then an
- * etiqueta_config row pointing at it. Update rewrites the line and description settings of one
- * configuration. LocalizarRegistro maps the first row of a caller-written query, and delete
- * removes one configuration by id. Insert and update enlist in the caller's SqlTransaction, so
- * both inserts can commit or roll back together.
+ * Stores label configurations. InserirRegistro creates an etiquetas_modelo row and then an
+ * etiqueta_config row pointing at it, and InserirParaModelo adds a further etiqueta_config row
+ * to an etiquetas_modelo row that already exists. Update rewrites the line and description
+ * settings of one configuration. LocalizarRegistro maps the first row of a caller-written query,
+ * ListarPorModelo reads every configuration of one etiquetas_modelo row, and delete removes one
+ * configuration by id. The inserts, update and ListarPorModelo enlist in the caller's
+ * SqlTransaction, so both inserts of InserirRegistro can commit or roll back together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using POJOS;
@@ -14,7 +17,8 @@
     public partial class EtiquetaConfigDAO
     {
         private SqlConnection _connection;
-        string sSqlPadrao = "SELECT etiqueta_config_id, etiquetas_modelo_id, linguagem, linha " +
+        string sSqlPadrao = "SELECT etiqueta_config_id, etiquetas_modelo_id, linguagem, linha, " +
+                            "       tamanho_descricao, descricao_quebra_linha " +
                             "     FROM etiqueta_config (NOLOCK)";
         public EtiquetaConfigDAO(SqlConnection connection)
         {
@@ -50,6 +54,27 @@
                     // parameter by the second insert.
                     model.etiquetas_modelo_id = Convert.ToInt32(cm.Parameters["@id"].Value);
                 }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : AliquotaEcfDAO.InserirRegistro\n Erro :" + ex.Message);
+                throw ex;
+            }
+            // Called after the catch on purpose. InserirParaModelo reports its own failures, so
+            // inside the try above the same error would be reported twice.
+            return InserirParaModelo(model, Tran);
+        }
+
+        /// <summary>
+        /// Adds a configuration to the existing etiquetas_modelo row whose id is in
+        /// model.etiquetas_modelo_id. No etiquetas_modelo row is created and nome_etiqueta is not
+        /// used. The new id is stored in model.etiqueta_config_id. Nothing here checks whether the
+        /// label already has a configuration with the same linguagem.
+        /// </summary>
+        public EtiquetaConfig InserirParaModelo(EtiquetaConfig model, SqlTransaction Tran)
+        {
+            try
+            {
                 using (SqlCommand cm = _connection.CreateCommand())
                 {
                     cm.CommandType = CommandType.Text;
@@ -73,8 +98,8 @@
                     cm.Parameters.Add("@linha", SqlDbType.NVarChar).Value = model.linha;
                     cm.Parameters.Add("@tamanho_descricao", SqlDbType.Int).Value = model.tamanho_descricao;
                     cm.Parameters.Add("@descricao_quebra_linha", SqlDbType.NVarChar).Value = model.descricao_quebra_linha;
-                    // Each command has its own @id output, so this second identity does not
-                    // collide with the first. It becomes etiqueta_config_id.
+                    // This @id is the identity of the etiqueta_config row, not of the
+                    // etiquetas_modelo row it points at. It becomes etiqueta_config_id.
                     cm.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
                     cm.Transaction = Tran;
                     cm.ExecuteNonQuery();
@@ -84,6 +109,7 @@
             }
             catch (Exception ex)
             {
+                // InserirRegistro also ends here, so the text stays the one its users know.
                 MsgErroException.GeraMsgException("Metodo : AliquotaEcfDAO.InserirRegistro\n Erro :" + ex.Message);
                 throw ex;
             }
@@ -128,6 +154,8 @@
         /// etiqueta_config_id, linha, tamanho_descricao, descricao_quebra_linha FROM
         /// etiqueta_config WHERE etiquetas_modelo_id = 2". Only the first row is mapped, other
         /// model fields keep their defaults, and null is returned when there are no rows.
+        /// An etiquetas_modelo row can have several configurations. To get a certain one, filter by
+        /// linguagem or etiqueta_config_id as well. To get them all, use ListarPorModelo.
         /// </summary>
         public EtiquetaConfig LocalizarRegistro(string sql)
         {
@@ -161,6 +189,49 @@
         }
 
         /// <summary>
+        /// Reads every configuration of one etiquetas_modelo row, ordered by etiqueta_config_id.
+        /// All etiqueta_config columns are mapped, but nome_etiqueta is not filled because it
+        /// belongs to etiquetas_modelo. The list is empty when the label has no configuration.
+        /// Tran may be null, but must be given while the connection has a transaction open.
+        /// </summary>
+        public List<EtiquetaConfig> ListarPorModelo(int etiquetas_modelo_id, SqlTransaction Tran)
+        {
+            List<EtiquetaConfig> lista = new List<EtiquetaConfig>();
+            try
+            {
+                using (SqlCommand cm = _connection.CreateCommand())
+                {
+                    cm.CommandType = CommandType.Text;
+                    cm.CommandText = sSqlPadrao +
+                                     " WHERE etiquetas_modelo_id = @etiquetas_modelo_id" +
+                                     " ORDER BY etiqueta_config_id";
+                    cm.Parameters.Add("@etiquetas_modelo_id", SqlDbType.Int).Value = etiquetas_modelo_id;
+                    cm.Transaction = Tran;
+                    using (SqlDataReader dr = cm.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            // The positions follow the column order of sSqlPadrao.
+                            EtiquetaConfig model = new EtiquetaConfig();
+                            model.etiqueta_config_id = dr.GetInt32(0);
+                            model.etiquetas_modelo_id = dr.GetInt32(1);
+                            model.linguagem = dr.GetString(2);
+                            model.linha = dr.GetString(3);
+                            model.tamanho_descricao = dr.GetInt32(4);
+                            model.descricao_quebra_linha = dr.GetString(5);
+                            lista.Add(model);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Deletes the etiqueta_config row whose id equals model.aliquota_ecf_id. Returns true when
         /// a row was removed and false when none matched.
         /// </summary>
